PlayerWeaponController spells out the same few rules several times. The lookup of the selected gun is repeated wherever that gun is used, ChargeMain relies on a bare index 0, and the shoot zone writes the same margin test once for x and once for y. The decision whether a finished touch may fire sits in nested ifs inside Update. Please make each rule live in one readable place, so a later tweak cannot land in only one copy. Firing, gun switching, charging, the strict zone limits and all public members must behave exactly as they do now.

The need here is clarity, not a wrong result. The class answers a few small questions: which gun is selected, which gun is the main one, and whether a finished touch is allowed to fire. Each answer is currently written inline at the point of use, and some are written more than once. Shoot indexes shootControllers with currentGun, and ChangeGun does so twice more in a single call, once for the charge clip and once for the audio source. Whoever changes how the selected gun is found has to find every copy.

For the selected gun I want a private read-only property, ActiveController, that returns shootControllers[currentGun]. The alternative is a cached field assigned in ChangeGun, but currentGun is a public field, so the inspector or another script can set it without going through ChangeGun, and a cached reference would then point at the wrong gun. A property looks the gun up on every read, just as the inline code does. In ChangeGun it has to be read after currentGun is assigned, which is the order the method already has, and I read it inside the argument list so the audio manager is still fetched first.

ChargeMain calls ChargeAll on index 0 with nothing to say why 0 is special. I give that index a name, MainGun, as a private constant, and let ChargeMain go through the one-argument Charge overload, so the full refill of a gun by index is written once. That overload should do the same ChargeAll on the index it receives; that is the one thing to confirm before relying on it. The charge button calls ChargeMain and the throwable weapon pickup calls Charge with a weapon type and an amount, so both signatures stay as they are.

The touch handling is the hardest part to read. Update checks the phase, then that neither pad is hit, then the zone, each in its own nested block, with the actual Shoot call at the bottom. All three are plain conditions with no else branch, so they collapse into one logical and without changing meaning. I keep the phase test in Update, because it concerns the touch event and its comment explains why it is there, and move the positional part into CanShootAt.

CanShootAt asks IsOverTouchPad first and CheckShootZone second, the order the nested ifs have now. The pad condition reads today as not left and not right; IsOverTouchPad returns left or right, and CanShootAt negates it, which is the same truth table. The short circuit matches too: when the left pad is hit, the right pad is not tested and the zone is not evaluated. I could fold the pads into CheckShootZone, but its name promises only the zone, and keeping the two questions apart lets each be read alone.

CheckShootZone is the other real duplication. It is a single return with four comparisons, and the y half is the x half with different names. IsInsideMargin takes a value, a margin and a size and returns whether the value is greater than the margin and less than the size minus the margin. The zone check then becomes one call for x with minWidth and width, and one for y with minHeight and height. The helper touches no instance state, so it is static.

A Rect with Contains looks like the more obvious tool, and I decide against it. Contains accepts a point lying exactly on the minimum edge, while the present comparisons are strict on every side, so a tap on the left or bottom limit would begin to fire. It would also mean either building the rectangle on each call or storing it beside width, minWidth, height and minHeight, which are public and can be changed independently. Reading those four fields at the time of the check keeps any such change effective immediately.

With the figures in the existing comment, a 1920x1080 screen allows x in (192, 1728) and y in (213.3, 866.7). Take a touch that ends at (960, 540) away from both pads. The present code passes all three ifs and calls Shoot; the new condition evaluates to true through CanShootAt and calls Shoot with the same position. Now take one that ends at (192, 540). Today position.x > minWidth is 192 > 192, which is false, so nothing fires. IsInsideMargin(192, 192, 1920) makes the same comparison, gives false, and nothing fires either.

The zone comment needs care, since the comparisons it describes move. I keep the worked example in CheckShootZone, where both axes meet, and put the remark about strictness on IsInsideMargin, where the operators now stand. The public fields keep their names and types, so scene references and inspector values survive, and the weapon widget that reads currentBullet through shootControllers still compiles.

A test should pin the boundaries more than the middle. With the margins above, x at 192 and at 1728 must both be refused, and a value just inside each must be accepted, with the same for y. Beyond that, a touch that ends on either pad must not fire even inside the zone, a touch in any other phase must not fire, and assigning currentGun directly and then calling Shoot must reach the newly selected gun. That last case is the one a cached reference would break.

@@ -23,6 +23,15 @@
     public float height;
     public float minHeight;
 
+    // Index of the main gun in shootControllers.
+    private const int MainGun = 0;
+
+    // Looked up on every read because currentGun is public and can change outside ChangeGun.
+    private PlayerShootController ActiveController
+    {
+        get { return shootControllers[currentGun]; }
+    }
+
     private void OnEnable()
     {
         GamePlayEvents.OnChangeGun += ChangeGun;
@@ -34,18 +43,18 @@
  
     public void Shoot(Vector2 touch)
     {
-        shootControllers[currentGun].Shoot(touch);
+        ActiveController.Shoot(touch);
     }
 
     public void ChangeGun(int gun)
     {
         currentGun = gun;
-        Singleton<ManagerAudio>.instance.PlayOutsideFx(shootControllers[currentGun].chargeGunClip, shootControllers[currentGun].audioSource);
+        Singleton<ManagerAudio>.instance.PlayOutsideFx(ActiveController.chargeGunClip, ActiveController.audioSource);
     }
 
     public void ChargeMain()
     {
-        shootControllers[0].ChargeAll();
+        Charge(MainGun);
     }
     public void Charge(int gun, int amount)
     {
@@ -64,15 +73,9 @@
         {
             Touch touch = Input.GetTouch(i);
             // Acting only on the Ended phase fires once per tap, on release.
-            if (touch.phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Ended && CanShootAt(touch.position))
             {
-                if (!leftTouchPad.HitTest(touch.position) && !rightTouchPad.HitTest(touch.position))
-                {
-                    if (CheckShootZone(touch.position))
-                    {
-                        Shoot(touch.position);
-                    }
-                }
+                Shoot(touch.position);
             }
         }
     }
@@ -88,10 +91,26 @@
         minHeight = width / 9;        
     }     
 
+    private bool CanShootAt(Vector2 position)
+    {
+        return !IsOverTouchPad(position) && CheckShootZone(position);
+    }
+
+    private bool IsOverTouchPad(Vector2 position)
+    {
+        return leftTouchPad.HitTest(position) || rightTouchPad.HitTest(position);
+    }
+
     private bool CheckShootZone(Vector2 position)
     {
-        // The comparisons are strict. For example, at 1920x1080 x must lie in (192, 1728) and y in
-        // (213.3, 866.7).
-        return position.x > minWidth && position.x < width - minWidth && position.y > minHeight && position.y < height - minHeight;
+        // For example, at 1920x1080 x must lie in (192, 1728) and y in (213.3, 866.7).
+        return IsInsideMargin(position.x, minWidth, width)
+            && IsInsideMargin(position.y, minHeight, height);
+    }
+
+    // The comparisons are strict: a value exactly on either limit is outside.
+    private static bool IsInsideMargin(float value, float margin, float size)
+    {
+        return value > margin && value < size - margin;
     }
 }
